Validating a comprobante before it is saved makes more trips to the database than its checks need. Depósito and estado are looked up one after the other, and so are a transporte and its choferes. The check on source renglones brings back a list of numbers only to count it, and article descriptions are always read, even when every line already has one. This work runs before saving, so each extra wait is felt by the user. Make validation do fewer round trips and read less data, keeping the same messages, order of checks and filled descriptions.

The cost of this validation is mostly waiting on the database. Each check awaits its own query before the next one starts, so latency adds up. A header with a depósito, a non-zero estado and a transporte without chofer pays four separate lookups for those fields alone: one on Depositos, one on Estadosnocon, one on Transportes and one on Choxtra. On top of that come the article query and, when there are applied renglones, the one on Detmovnoconart. None of the header lookups uses a result from an earlier one except to decide whether to stop, which makes them good candidates for travelling together.

The two natural pairs are depósito with estado, and transporte with chofer. For each I query the first table by its number and project a single boolean that answers the second question through an Any subquery. If no row comes back, the depósito or transporte does not exist; if a row comes back, the boolean says whether the second check passes. That keeps the order of the messages: a missing depósito is still reported before a missing estado, and a missing transporte before the lack of choferes. The filters use the same comparisons as today, so what counts as existing does not move.

I considered starting the existing lookups in parallel, but a single DbContext does not allow concurrent operations, and opening more contexts for a validation would be heavier than the problem. Folding every check into one large query is also possible, but it would tie unrelated tables together and make the conditional parts hard to read. Two pairs remove the avoidable trips while each query still reads as one rule.

The conditions need care. The depósito is only checked when Deposi is greater than zero, so without one there is no Depositos row to hang the estado on; in that case the estado keeps its own AnyAsync. An Estado of 0 is accepted without lookup, and inside the projection that becomes the left side of an or. The same shape covers the chofer: a value above zero satisfies the rule by itself, while null or anything at or below zero requires a row in Choxtra for that numtra.

Take Deposi 3 and Estado 2, both existing. Today that is two queries and no message; with the projection it is one query returning true, and validation goes on. With Deposi 3 missing, today the first query returns false and the depósito message comes out; now no row comes back and the same message is returned, whatever the estado is. For Transporte 15 with a null Chofer and no Choxtra rows, today two queries lead to the message about choferes; now one query returns a row holding false, and the text is the same.

The other two savings are about data rather than trips. The source renglones check only compares how many rows match with origenes.Count, so CountAsync gives the same number without materialising the list; duplicate Numint rows would still make the counts differ exactly as they do now. For articles, the code is always needed for the dictionary, but Descri matters only if some line has a blank description. I gather those lines once, use them to decide whether the description is read, and loop over that same list when filling. If all lines arrive with text, the list is empty and nothing is assigned. This gain is smaller than the others.

The signature is untouched, so the service registration and the tests that construct the service directly keep working. Tests should pin down both failures at once for depósito and estado, expecting the depósito message; an invalid estado with Deposi at 0; a transporte with and without choferes, with Chofer null and with Chofer set; and a mix of blank and filled descriptions where only the blank ones change. A command count per call would be a useful guard too, probably through an EF Core interceptor, provided the tests run on a relational provider.

@@ -16,9 +16,12 @@
 		{
 			// Descripci?n de l?nea vac?a ? traerla del maestro de art?culos (el front la dej? as?).
 			var codigos = lineas.Select(l => l.Codart.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			// The master description is read only when some line needs it.
+			var sinDescri = lineas.Where(l => string.IsNullOrWhiteSpace(l.Descri)).ToList();
+			var traerDescri = sinDescri.Count > 0;
 			// Codes are trimmed for the query, so a stored code with trailing spaces matches only
 			// if the database comparison ignores them.
-			var arts = await db.Articulos.AsNoTracking().Where(a => codigos.Contains(a.Codigo)).Select(a => new { a.Codigo, a.Descri }).ToListAsync();
+			var arts = await db.Articulos.AsNoTracking().Where(a => codigos.Contains(a.Codigo)).Select(a => new { a.Codigo, Descri = traerDescri ? a.Descri : null }).ToListAsync();
 			// Keyed by trimmed code, case-insensitive, to match the trimmed, case-insensitive list
 			// above; two articles differing only by case would throw here.
 			var porCodigo = arts.ToDictionary(a => a.Codigo.Trim(), a => a.Descri, StringComparer.OrdinalIgnoreCase);
@@ -31,31 +34,46 @@
 
 			// Only blank descriptions are replaced; if the master description is null the line
 			// gets an empty string.
-			foreach (var linea in lineas.Where(l => string.IsNullOrWhiteSpace(l.Descri))) linea.Descri = porCodigo.GetValueOrDefault(linea.Codart.Trim())?.Trim() ?? string.Empty;
+			foreach (var linea in sinDescri) linea.Descri = porCodigo.GetValueOrDefault(linea.Codart.Trim())?.Trim() ?? string.Empty;
 			// Dep?sito debe existir (tabla Depositos) ? FK cbtengre_D7F4...
-			if (cab.Deposi > 0 && !await db.Depositos.AsNoTracking().AnyAsync(d => d.Numero == cab.Deposi))
-				return $"El depósito {cab.Deposi} no existe. Elegí otro depósito.";
-			// Estado v?lido.
-			if (cab.Estado != 0 && !await db.Estadosnocon.AsNoTracking().AnyAsync(e => e.Numero == cab.Estado))
-				return $"El estado {cab.Estado} no existe. Elegí otro estado.";
+			// The estado is resolved in the same query; without a deposito it is looked up alone.
+			var estadoValido = true;
+			if (cab.Deposi > 0)
+			{
+				var deposito = await db.Depositos.AsNoTracking().Where(d => d.Numero == cab.Deposi)
+					.Select(d => new { EstadoValido = cab.Estado == 0 || db.Estadosnocon.Any(e => e.Numero == cab.Estado) })
+					.FirstOrDefaultAsync();
+				if (deposito == null) return $"El depósito {cab.Deposi} no existe. Elegí otro depósito.";
+				estadoValido = deposito.EstadoValido;
+			}
+			else if (cab.Estado != 0)
+			{
+				estadoValido = await db.Estadosnocon.AsNoTracking().AnyAsync(e => e.Numero == cab.Estado);
+			}
+			if (!estadoValido) return $"El estado {cab.Estado} no existe. Elegí otro estado.";
 			// Renglones aplicados por regla: si el comprobante origen se modific?/borr? de afuera, hay que avisar.
 			var origenes = lineas.Where(l => l.Ctrcom > 0 && l.Numint <= 0).Select(l => l.Ctrcom).Distinct().ToList();
 			// Only lines applied from a source line and not yet saved (Numint <= 0) are checked.
 			if (origenes.Count > 0)
 			{
-				var vigentes = await db.Detmovnoconart.AsNoTracking().Where(d => origenes.Contains(d.Numint)).Select(d => d.Numint).ToListAsync();
+				var vigentes = await db.Detmovnoconart.AsNoTracking().CountAsync(d => origenes.Contains(d.Numint));
 				// Counting works because origenes is distinct; duplicate Numint rows in
 				// Detmovnoconart would make the counts differ.
-				if (vigentes.Count != origenes.Count) return "Un renglón aplicado por regla ya no existe en el comprobante de origen (lo borraron o modificaron). Volvé a traer las reglas.";
+				if (vigentes != origenes.Count) return "Un renglón aplicado por regla ya no existe en el comprobante de origen (lo borraron o modificaron). Volvé a traer las reglas.";
 			}
 			// Transporte y chofer (Choxtra): si no viene chofer, el transporte debe tener al menos uno.
 			if (config.ConTransportes && cab.Transporte.HasValue && cab.Transporte.Value > 0)
 			{
 				var numtra = cab.Transporte.Value;
-				if (!await db.Transportes.AsNoTracking().AnyAsync(t => t.Cuenta == numtra)) return $"El transporte {numtra} no existe. Elegí otro transporte.";
+				var conChofer = cab.Chofer.GetValueOrDefault() > 0;
+				// One query answers both checks: no row means the transporte does not exist.
+				var transporte = await db.Transportes.AsNoTracking().Where(t => t.Cuenta == numtra)
+					.Select(t => new { ChoferValido = conChofer || db.Choxtra.Any(c => c.Numtra == numtra) })
+					.FirstOrDefaultAsync();
+				if (transporte == null) return $"El transporte {numtra} no existe. Elegí otro transporte.";
 				// A header without a chofer (null or <= 0) is accepted only if the carrier has at
 				// least one driver in Choxtra.
-				if (cab.Chofer.GetValueOrDefault() <= 0 && !await db.Choxtra.AsNoTracking().AnyAsync(c => c.Numtra == numtra)) return $"El transporte {numtra} no tiene choferes cargados. Asignale uno en Transportes o elegí otro transporte.";
+				if (!transporte.ChoferValido) return $"El transporte {numtra} no tiene choferes cargados. Asignale uno en Transportes o elegí otro transporte.";
 			}
 			return null;
 		}
